The cover mode schema lists option tables for the front and back cover and an enum of modes, but nothing connects the two. Code that reads or writes a ticket has to cast and index by itself, and modes such as After, which have no table entry, then run past the end of the table. For each cover, the schema should give the option name of a mode and the mode of an option name. An unknown name should give no mode, and asking for the name of a mode without an entry should fail clearly. Callers should also be able to check a mode beforehand. Existing members keep their names and values.

The schema holds two things that belong together and never meet. EJobCoverModeOption names the cover modes, and JOBFRONTCOVERMODE_OPTIONS and JOBBACKCOVERMODE_OPTIONS hold the option names for a ticket, three entries each. The link between them is position alone: a mode's numeric value is its index in the table. Nothing beside the tables says so, and no member offers the conversion, so any code that wants to go from one to the other has to know the convention and write the cast itself.

That would be a small nuisance if every mode had an entry, but the enum goes on after EJobCoverModeMax with Before and After. The comment there already admits that these two have no entry in the option table and exist for callers to compare with. They are real values in the program: DeviceBookletSubOperator compares JobFrontCoverMode with After, while KaiSheetOperator compares it with Blank. So a front cover mode held in job data can be one that the table cannot answer for, and a bare cast and index cannot tell the difference until it fails.

Take After as an input. With three table entries and EJobCoverModeMax directly behind Print, Max is 3, Before is 4 and After is 5. Today the only way to the name is JOBFRONTCOVERMODE_OPTIONS[(int)mode], which for After throws an IndexOutOfRangeException that says nothing about cover modes. With the new lookup, GetFrontCoverOption(After) throws an ArgumentOutOfRangeException that carries the parameter name mode, the value After and a message that the cover mode has no option in a print ticket. For Print, which is 2, both ways give the third entry, so valid modes see no difference.

The other direction has a quieter trap. Someone who searches the table by hand and casts the result gets -1 for a name that is not there, and C# lets that become an EJobCoverModeOption that equals no named member. FindFrontCoverMode returns a nullable mode instead: the third entry of the front table gives Print, and a name outside the table gives null. I prefer null to None here, because None is a genuine setting, and a ticket with an option we do not understand should not look as if it had asked for that. The caller can still choose None as its fallback, but then it does so knowingly.

I treat the two directions differently on purpose. An unknown name comes from outside, from a ticket somebody else may have written, so it is an ordinary result. A mode without an entry comes from our own code, and returning null there would invite a ticket with a missing option, found much later. Since Before and After are legitimate in job data, though, a caller needs a way to ask first, and HasTicketOption is that question. It is true from EJobCoverModeMin inclusive to EJobCoverModeMax exclusive, so it is false for Max itself as well as for the two values behind it.

Both private helpers lean on that same check, so the bound is stated once. FindMode casts the search result straight to the enum and then asks HasTicketOption: a -1 falls below the minimum and becomes null. The check also helps if a table were ever given more entries than there are modes below Max, since an index of 4 or 5 would otherwise come back as Before or After. That would break the promise in the enum comment that reading a ticket never yields them.

I considered moving Before and After out of the enum, or giving them table entries. The first breaks the comparison in DeviceBookletSubOperator, and the second invents ticket options that I have no ground for. I also considered a single pair of methods with a parameter for the cover. The class is already split into Front and Back regions with separate fields, so one pair per region reads more naturally and needs no further type. The tables hold the same three calls today, but they are separate public fields, so each pair reads its own table rather than assuming that they stay equal.

Since the mapping now depends openly on the order of the entries, that order deserves a comment inside both tables, where somebody would insert a new one. The comment on EJobCoverModeMax only repeats its name, and it should say what the value means: the count of modes with an entry. The table contents, the tray feature names and the enum values all stay as they are, so the existing comparisons get what they get now. The only new dependency is the System namespace, for Array and the exception type.

One point still has to be checked wherever these lookups are adopted: the search is an exact, case-sensitive comparison with the strings that the tables hold. If a reader elsewhere passes a name with a namespace prefix or some other decoration that the table entry lacks, it gets null. I leave such trimming to the reader, because the schema should not guess at the form of its input.

Tests should pin the round trip for both covers: for every mode from the minimum up to but excluding Max, taking the option name and finding the mode again gives the same mode. They should also check that each table's length equals EJobCoverModeMax, which catches a mode added without its entry. Beyond that, Max, Before and After should each answer false to HasTicketOption and throw from both name lookups, and a made-up name should give null for front and back.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrintTicketLib.Device.PrintTicketSchema
 {
 	/// <summary>
@@ -32,16 +34,48 @@
             Print,
 
 			/// <summary>
-            /// EJobCoverModeMax
+            /// EJobCoverModeMax : number of modes that have an entry in the option tables
 			/// </summary>
             EJobCoverModeMax,
             /// <summary>
             /// Options that callers compare with and that have no entry in the option table; they
             /// follow Max, so reading a ticket never yields them and the table bounds stay the same.
+            /// HasTicketOption tells them apart from the modes that a ticket can hold.
             /// </summary>
             Before,
             After
 		};
+		#endregion
+
+		#region Ticket Option Mapping
+        /// <summary>
+        /// Whether the mode has an entry in the option tables, so that a ticket can hold it
+        /// </summary>
+        public static bool HasTicketOption(EJobCoverModeOption mode)
+        {
+            return mode >= EJobCoverModeOption.EJobCoverModeMin && mode < EJobCoverModeOption.EJobCoverModeMax;
+        }
+
+        /// <summary>
+        /// Mode at the position of the option name in the table, null if there is none
+        /// </summary>
+        private static EJobCoverModeOption? FindMode(string[] options, string optionName)
+        {
+            var mode = (EJobCoverModeOption)Array.IndexOf(options, optionName);
+            return HasTicketOption(mode) ? mode : (EJobCoverModeOption?)null;
+        }
+
+        /// <summary>
+        /// Option name at the position of the mode in the table
+        /// </summary>
+        private static string GetOption(string[] options, EJobCoverModeOption mode)
+        {
+            if (!HasTicketOption(mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "The cover mode has no option in a print ticket.");
+            }
+            return options[(int)mode];
+        }
 		#endregion
 
 		#region Public Members
@@ -56,6 +90,7 @@
 		/// </summary>
         public static string[] JOBFRONTCOVERMODE_OPTIONS = new[] 
                                                             { 
+                                                                // One entry per mode below EJobCoverModeMax, in enum order
                                                                 PrintTicketHandlers.StringTable.po(),
                                                                 PrintTicketHandlers.StringTable.ө(),
                                                                 PrintTicketHandlers.StringTable.qb()
@@ -65,6 +100,22 @@
 		/// g̗L
 		/// </summary>
         public static string JOBFRONTCOVERTRAY_FEATURE = PrintTicketHandlers.StringTable.qc();
+
+        /// <summary>
+        /// Option name of a front cover mode; throws if HasTicketOption is false for the mode
+        /// </summary>
+        public static string GetFrontCoverOption(EJobCoverModeOption mode)
+        {
+            return GetOption(JOBFRONTCOVERMODE_OPTIONS, mode);
+        }
+
+        /// <summary>
+        /// Front cover mode of an option name, null if the name is unknown
+        /// </summary>
+        public static EJobCoverModeOption? FindFrontCoverMode(string optionName)
+        {
+            return FindMode(JOBFRONTCOVERMODE_OPTIONS, optionName);
+        }
 		#endregion
 
 		#region Back
@@ -78,6 +129,7 @@
 		/// </summary>
         public static string[] JOBBACKCOVERMODE_OPTIONS = new[] 
                                                             { 
+                                                                // One entry per mode below EJobCoverModeMax, in enum order
                                                                 PrintTicketHandlers.StringTable.po(),
                                                                 PrintTicketHandlers.StringTable.ө(),
                                                                 PrintTicketHandlers.StringTable.qb()
@@ -87,6 +139,22 @@
 		/// g̗L
 		/// </summary>
         public static string JOBBACKCOVERTRAY_FEATURE = PrintTicketHandlers.StringTable.qe();
+
+        /// <summary>
+        /// Option name of a back cover mode; throws if HasTicketOption is false for the mode
+        /// </summary>
+        public static string GetBackCoverOption(EJobCoverModeOption mode)
+        {
+            return GetOption(JOBBACKCOVERMODE_OPTIONS, mode);
+        }
+
+        /// <summary>
+        /// Back cover mode of an option name, null if the name is unknown
+        /// </summary>
+        public static EJobCoverModeOption? FindBackCoverMode(string optionName)
+        {
+            return FindMode(JOBBACKCOVERMODE_OPTIONS, optionName);
+        }
         #endregion
 		#endregion
 	}
